Errors reported while nobody is signed in never reach the server as error reports. They are dropped after being written to the local log, so trouble on the way to sign-in goes unseen. Keep such errors while the app is running and report them once a user is signed in and the app next sends an error or its logs. Limit how many are kept, favouring the newest, and have each late report say when it was raised. Reports from signed-in users, the errors that are deliberately never reported, and the result of sending logs must stay as they are.

SendErrorLog does its posting on a background task, and the first thing that task does is ask `_userService.IsAuthenticated`. If the answer is no, it returns. The header comment says the error goes to the local log first, so it is not lost altogether, but the server never gets it as a `ClientLogModel` with its own call id, code, event and user agent. Nothing remembers that a report is owed, so signing in a minute later changes nothing.

That gap matters because the signed-out stretch is where a failing sign-in would show up. The accumulated log may carry the text to the server later, but a block of log text is harder to search and count than a separate report with a code and an event. So I want the report itself to survive until it can be sent.

The sign-in condition itself has to stay. The posts are meant for a signed-in user only, and the server probably expects a session, so posting anyway is not an option. What I can change is what happens on the signed-out branch: instead of returning empty-handed, the task puts the finished model into a small queue. A later call that finds a signed-in user drains it. Reacting to the sign-in itself would be more prompt, but I would need some event from the user service, and I do not want to assume one. SendErrorLog and SendLogs both already check for a user, so they are natural moments to catch up.

The order of the two checks must turn round. Today the signed-out return comes before the test for code 31205, and either way nothing is posted. Once the signed-out branch holds errors, leaving that order would put 31205 in the queue and later send it, which the comment there rules out. With the code test first, 31205 leaves the task at once whoever is signed in, and it is neither sent nor held.

The queue is static and guarded by a lock on itself. The class is registered with `builder.RegisterType<LogService>()`, and whether that registration is a single instance still has to be checked. If it is not, an instance field would strand reports in an object nobody uses again. The lock is needed because every call runs on its own background task. Taking a report out happens under the same lock, so two catch-up tasks running together cannot both post the same one.

I cap the queue at 20 and drop the oldest when it is full. A screen that fails in a loop while signed out could otherwise grow it without end, and it would then let loose a long burst of posts at sign-in. The newest errors are the ones closest to the moment the user finally gets in, and the dropped ones are still in the local log. I keep the queue in memory only: saving it to disk would need a stored format and clean-up rules, which is too much for reports whose text is already logged.

A report that arrives late is misleading if it looks fresh. I know of no time field on `ClientLogModel` and do not want to invent one that the server may not accept, so the held copy carries the time in its message, in UTC. Only held reports get this suffix. The rest of the model, including the user agent, is built at the time of the error, as for any other report.

Take a call with callId null, code 500, event "login" and message "Timeout" while signed out. Under the present lines the task returns and nothing is posted, then or later. Under the new ones the model is held with a message such as "Timeout (raised 2024-03-05 09:14:07Z while signed out)", and the next SendLogs or SendErrorLog with a signed-in user posts it. The same call from a signed-in user posts plain "Timeout" in both cases. If 21 errors arrive while signed out, the first is dropped and 20 wait.

Catching up must not get in the way of the call that sets it off. I run it on a task of its own, so SendLogs still uploads and returns its value without waiting for up to 20 posts, and an exception in a late post does not surface through either method's task. In SendErrorLog the current error is posted before the catch-up starts, so a backlog cannot hold it back.

The loop asks `IsAuthenticated` before taking each report. If the user signs out halfway, the rest stay queued for the next sign-in. A report is taken out before it is posted, so one whose post fails is not tried again; the present code also ignores what `LogSendError` returns, and I keep that. One consequence to accept is that a held error is sent under whichever account signs in next, which the "while signed out" wording makes plain.

Tests should use a fake rest service and a user service whose sign-in state can be switched. They should pin down that a signed-out error is posted exactly once after sign-in, through either method, with the time in its message; that 31205 is never posted even after sign-in; that the 21st held error pushes out the first; and that a signed-in report keeps its message unchanged. Since the queue is static, each test has to drain it first, and it has to wait for the background posts instead of relying on the returned task.

@@ -3,7 +3,8 @@
  * background tasks and only for a signed-in user. SendLogs bundles the log text with the app
  * version and the device id, and deletes the local log only after the server accepts it.
  * SendErrorLog first writes the error to the local log, then posts it with a user agent built from
- * the device type, the OS version and the app version.
+ * the device type, the OS version and the app version. An error raised while nobody is signed in is
+ * held in memory and posted when a later call to either method finds a signed-in user.
  */
 using TORRINOR.Mobile.Common;
 using TORRINOR.Mobile.Domain.Api.Interfaces;
@@ -13,6 +14,8 @@
 using TORRINOR.Mobile.Infrastructure.Common.IoC;
 using TORRINOR.Mobile.Infrastructure.Common.Log;
 using TORRINOR.Mobile.Infrastructure.RESTClient.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -20,6 +23,13 @@
 {
     public class LogService : ILogService
     {
+        // The most errors held while signed out. Beyond this the oldest one is dropped.
+        private const int MaxPendingErrors = 20;
+
+        // Errors raised while signed out, oldest first. Static, so that they outlive a single
+        // instance of the service. Lock it before use.
+        private static readonly Queue<ClientLogModel> PendingErrors = new Queue<ClientLogModel>();
+
         private readonly IApiModelProcessor _apiModelProcessor;
         private readonly IUserService _userService;
         private readonly IRestService _restService;
@@ -43,6 +53,8 @@
                 {
                     return null;
                 }
+
+                this.SendPendingErrors();
 
                 // AppVersion is the version followed by the build in brackets, so version 2.1 with
                 // build 45 gives "2.1(45)".
@@ -75,27 +87,70 @@
 
             return Task.Factory.StartNew(() =>
             {
-                if (!_userService.IsAuthenticated)
-                {
-                    return;
-                }
-
-                // Errors with code 31205 are never sent to the server. They are still in the local
-                // log from the call above.
+                // Errors with code 31205 are never sent to the server, so they are not held either.
+                // They are still in the local log from the call above.
                 if (code == 31205)
                 {
                     return;
                 }
 
-                var apiResult = this._restService.LogSendError(new ClientLogModel
+                var error = new ClientLogModel
                 {
                     CallId = callId,
                     Code = code,
                     Event = eventName,
                     UserAgent = $"{ApplicationSettings.DeviceType} {DeviceInfo.VersionString}, {AppInfo.VersionString}({AppInfo.BuildString})",
                     Message = message,
-                });
+                };
+
+                if (!_userService.IsAuthenticated)
+                {
+                    HoldError(error);
+                    return;
+                }
+
+                this._restService.LogSendError(error);
+                this.SendPendingErrors();
             });
+        }
+
+        // Posts the held errors on a task of its own, so that a slow or failing post does not affect
+        // the call that started it.
+        private void SendPendingErrors()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // Stops if the user signs out. What is left waits for the next sign-in.
+                while (_userService.IsAuthenticated && TryTakePendingError(out ClientLogModel error))
+                {
+                    this._restService.LogSendError(error);
+                }
+            });
+        }
+
+        private static void HoldError(ClientLogModel error)
+        {
+            // The report arrives late, so its message says when the error was raised.
+            error.Message = $"{error.Message} (raised {DateTime.UtcNow:u} while signed out)";
+
+            lock (PendingErrors)
+            {
+                if (PendingErrors.Count >= MaxPendingErrors)
+                {
+                    PendingErrors.Dequeue();
+                }
+
+                PendingErrors.Enqueue(error);
+            }
+        }
+
+        private static bool TryTakePendingError(out ClientLogModel error)
+        {
+            lock (PendingErrors)
+            {
+                error = PendingErrors.Count > 0 ? PendingErrors.Dequeue() : null;
+                return error != null;
+            }
         }
     }
 }
